Installment rows on the sale-details page are hard to use with a screen reader. The installment text and the second column are separate items. For active sales that column holds only an icon-font character with no readable meaning, and nothing says that the row can be tapped.

Each row should be announced as one item, giving the installment text and what tapping does. For a cancelled sale it should also give the received date, or say that there is none. What sighted users see, and what a tap does, should stay exactly as it is.

The row is built from labels. One carries the installment text, and two more sit in column 1 and take turns being visible: the received date when `PertenceÀVendaCancelada` is true, and the icon when it is false. The tap recognizer sits on the outer `StackLayout`. Nothing in these lines sets any accessibility information, so a screen reader is left with the platform defaults. Those treat labels as individual items and say nothing about the layout that actually reacts to the tap.

The icon is the worst part. Its text is `"\uE817"`, a private-use code point that only means something when drawn with the icon font. Depending on the reader, it is skipped or announced as an unknown character. On a row of an active sale that is all column 1 offers. On a cancelled sale the column offers a bare date, with no word about what the date stands for.

The thing a person acts on is the row, so the row should be the accessible element. I mark the `StackLayout` as part of the accessible tree, bind its accessible name to `TextoParaExibição`, and take the three labels out of the tree so that nothing is read twice. The `BoxView` has no text to announce, so I leave it alone.

The obvious alternative is to keep the labels as separate items and only give the icon a readable name. That is smaller, but it still leaves several stops per installment, and the explanation of the tap would hang on an element that is hidden for cancelled sales. It would also make me say in words what the glyph depicts, which these lines do not state. Describing the row's action avoids that question.

The date has to survive the move, because the label that shows it is now hidden from the reader. I put it in the help text. The base value is a plain sentence saying that the row opens the installment details, and one data trigger replaces it when the sale is cancelled with a binding to `DataRecebimento` that speaks the date first and the action after it. I prefer a base value plus one trigger to a pair of opposite triggers like those used for visibility, because an active row then has a sensible hint without depending on any trigger. The wording about opening details rests on the command behind the tap, which probably does just that for both kinds of sale; it is worth confirming for cancelled ones.

Take an installment with the text "Parcela 1 de 3", a received date of 5 March 2024 and a cancelled sale. Today a reader meets "Parcela 1 de 3" and then, as a second item, "05/03/2024". With the new lines the row is one item named "Parcela 1 de 3" with the hint "Recebida em 05/03/2024. Abre os detalhes da parcela." If the same installment belongs to an active sale, today the second item is the private-use character. Afterwards the name is the same and the hint is just "Abre os detalhes da parcela."

A cancelled sale may well contain installments that were never received. If `DataRecebimento` is null, the visible label formats to an empty string, which is tolerable on screen but would be spoken as "Recebida em ." and sound broken. The hint binding therefore sets `TargetNullValue` to a sentence saying that there is no received date, followed by the same action. I have not confirmed that the property is nullable; if it is not, the null text simply never applies. The visible label gets no such substitute, because the screen should not change.

The date pattern is now needed in two places, on screen and in speech, so it becomes a constant that both bindings use. It would be odd for the two to drift apart. The action sentence is a constant as well, since it appears in the plain hint, in the dated hint and in the null case. Neither contains stray braces, so joining them into a format string is safe.

`CriarGatilhoVisibilidade` builds its trigger for `Label` and always sets visibility. The new trigger needs the same binding to `PertenceÀVendaCancelada` but a different target type, property and value. I move the common construction into a generic helper and let the visibility method call it with `Label` and `IsVisibleProperty`, so its calls and its results remain as they are. The setter value can be a binding, which is what makes the dated hint possible without another property on the row's view model. The page still hands the result of `CriarTemplateParcela` to `BindableLayout.SetItemTemplate`, and that call needs no change.

There is one trade-off. On iOS the help text becomes the accessibility hint, which is spoken after a pause and can be switched off by the user, so someone who has done that would hear the installment text but not the date. On Android the name and help text are joined into one description. Putting the date into the name would mean combining two properties, through a multi-binding or a converter. I think the hint is a fair first step, but that limit should be known.

A test can create the template's content, give it a row item and read the attached properties from the root `StackLayout`. It should pin the name, the plain hint for an active sale, the dated hint and the no-date hint for a cancelled one, and the change of hint when `PertenceÀVendaCancelada` flips, provided the item notifies. It should also check that the three labels are outside the accessible tree while their visibility still alternates. How TalkBack and VoiceOver speak the row, and whether their activation gesture reaches the tap recognizer, has to be checked on devices.

@@ -3,8 +3,10 @@
  * constructor loads the markup. Each row shows the installment text and, in a shared second
  * column, either the received date or an icon. Data triggers pick between the two from whether the
  * installment belongs to a cancelled sale. A tap anywhere on the row sends that installment to a
- * command of the page's view model. Styles and sizes are looked up on the page first, then on the
- * application.
+ * command of the page's view model. To a screen reader the whole row is a single element: the labels
+ * are hidden from it, and the row itself announces the installment text, the received date when the
+ * sale is cancelled, and what a tap does. Styles and sizes are looked up on the page first, then on
+ * the application.
  */
 using Eldavo.RalveNix.Core.ViewModels;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	[DesignTimeVisible(false)]
 	public partial class DetalhesVendaPage : ContentPage
 	{
+		// Shared by the visible date and by the text announced to screen readers.
+		private const string FormatoDataRecebimento = "{0:dd/MM/yyyy}";
+		private const string DicaAbrirDetalhes = "Abre os detalhes da parcela.";
+
 		public DetalhesVendaPage()
 		{
 			InitializeComponent();
@@ -45,12 +51,14 @@
 				Grid.SetRow(texto, 0);
 				Grid.SetColumn(texto, 0);
 				texto.SetBinding(Label.TextProperty, new Binding(nameof(DetalhesParcelaViewModel.TextoParaExibição)));
+				AutomationProperties.SetIsInAccessibleTree(texto, false);
 				grid.Children.Add(texto);
 
 				var dataRecebimento = new Label();
 				Grid.SetRow(dataRecebimento, 0);
 				Grid.SetColumn(dataRecebimento, 1);
-				dataRecebimento.SetBinding(Label.TextProperty, new Binding(nameof(DetalhesParcelaViewModel.DataRecebimento), stringFormat: "{0:dd/MM/yyyy}"));
+				dataRecebimento.SetBinding(Label.TextProperty, new Binding(nameof(DetalhesParcelaViewModel.DataRecebimento), stringFormat: FormatoDataRecebimento));
+				AutomationProperties.SetIsInAccessibleTree(dataRecebimento, false);
 				// The date and the icon share column 1; their opposite triggers mean that only one
 				// of them shows for a given row.
 				dataRecebimento.Triggers.Add(CriarGatilhoVisibilidade("True", true));
@@ -63,6 +71,8 @@
 					FontSize = 25d,
 					Text = "\uE817"
 				};
+				// The glyph only has meaning when drawn with the icon font, so it is never announced.
+				AutomationProperties.SetIsInAccessibleTree(icone, false);
 				Grid.SetRow(icone, 0);
 				Grid.SetColumn(icone, 1);
 				icone.Triggers.Add(CriarGatilhoVisibilidade("False", true));
@@ -75,20 +85,45 @@
 					Spacing = 10d
 				};
 				layout.GestureRecognizers.Add(toque);
+				DescreverLinhaParaLeitorDeTela(layout);
 				layout.Children.Add(new BoxView());
 				layout.Children.Add(grid);
 				return layout;
 			});
 		}
 
+		private static void DescreverLinhaParaLeitorDeTela(StackLayout linha)
+		{
+			AutomationProperties.SetIsInAccessibleTree(linha, true);
+			linha.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(DetalhesParcelaViewModel.TextoParaExibição)));
+
+			// The plain hint serves active sales; the trigger replaces it when the sale is cancelled,
+			// which is also when the row shows the date instead of the icon.
+			AutomationProperties.SetHelpText(linha, DicaAbrirDetalhes);
+			var dicaComData = new Binding(
+				nameof(DetalhesParcelaViewModel.DataRecebimento),
+				stringFormat: "Recebida em " + FormatoDataRecebimento + ". " + DicaAbrirDetalhes)
+			{
+				TargetNullValue = "Sem data de recebimento. " + DicaAbrirDetalhes
+			};
+			linha.Triggers.Add(CriarGatilho<StackLayout>("True", AutomationProperties.HelpTextProperty, dicaComData));
+		}
+
 		private static DataTrigger CriarGatilhoVisibilidade(string vendaCancelada, bool visivel)
 		{
-			var gatilho = new DataTrigger(typeof(Label))
+			return CriarGatilho<Label>(vendaCancelada, VisualElement.IsVisibleProperty, visivel);
+		}
+
+		// The value may be a constant or a binding, which is then resolved against the row item.
+		private static DataTrigger CriarGatilho<TAlvo>(string vendaCancelada, BindableProperty propriedade, object valor)
+			where TAlvo : BindableObject
+		{
+			var gatilho = new DataTrigger(typeof(TAlvo))
 			{
 				Binding = new Binding(nameof(DetalhesParcelaViewModel.PertenceÀVendaCancelada)),
 				Value = vendaCancelada
 			};
-			gatilho.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visivel });
+			gatilho.Setters.Add(new Setter { Property = propriedade, Value = valor });
 			return gatilho;
 		}
 
